The developer settings page builds the enable and disable radio buttons for the adapter setting in two nearly identical places, so the group name and the rule for which button is selected are written twice and can drift apart. Both should come from a single definition, so the pair always forms one group with exactly one button selected. The rendered page must stay the same.

The adapter row in the settings table is built from two properties, one for the enable button and one for the disable button. Each reads `cWebExchange.EnableFtdiAdapter` into a local, creates a `cHtmlRadioButton` with the same name string, sets `Checked` and `Value`, and returns the markup. The only real differences are that one uses the setting as it is with the value "on", while the other negates it with the value "off". Everything else is a copy.

That copy matters because the two buttons only make sense as a pair. They need the same name to behave as one group in the browser, and their checked states have to be opposites. Today both facts hold only because two separate bodies happen to agree. If someone renames the group in one property, or changes the condition in one of them, the page still compiles but shows two independent buttons, or a pair with both or neither selected.

I want one private static method that takes the state a button stands for as a bool. A button is checked when the stored setting equals that state, and its value is "on" for true and "off" for false. I considered keeping the two properties as thin wrappers over a shared helper, but they are private, and the table row is the place that puts the two buttons side by side, so calling the method there with true and then false reads just as clearly with less code. A general helper taking name, value and checked state would also work, but it would leave the opposite-state rule to each caller, which is exactly the part I want written once.

With the setting at true, the present enable property gives `Checked` true and "on", and the disable property gives `Checked` false and "off". Under the method, true compared with true is true and yields "on", while true compared with false is false and yields "off". With the setting at false, the present code leaves the enable button unchecked and checks the disable one; the comparison gives false for the first call and true for the second, so the outcome is again the same. The setting is still read once per button, and the enable button is still rendered first.

The group name and the two value strings have to stay exactly as they are, since the code that handles the posted form probably looks them up by those texts. The page is registered under "/developer.htm" through `CreateHtml`, and nothing about that entry point is affected. A test should render the page with the setting on and then off, and pin down that both buttons carry the same name, that the values are "on" and "off" in that order, and that only the button matching the setting is checked.

@@ -42,7 +42,7 @@
                 var table = new cHtmlTable("SettingsTable", "standard-table");
                 table.AddHeadRow(cols, "0-", "Developer settings");
 
-                table.AddBodyRow(cols, string.Empty, "FTDI adapter", string.Format("{0}&nbsp;enable&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;disable", RadioButtonFtdiAdapterOn, RadioButtonFtdiAdapterOff));
+                table.AddBodyRow(cols, string.Empty, "FTDI adapter", string.Format("{0}&nbsp;enable&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;disable", RadioButtonAdapter(true), RadioButtonAdapter(false)));
 
                 table.AddBodyRow(cols, string.Empty, "Latest SolTrk version", LatestSolTrkVersion);
                 
@@ -50,32 +50,14 @@
             }
         }
 
-        private static string RadioButtonFtdiAdapterOn
+        // Radio button that stands for the given state of the adapter setting
+        private static string RadioButtonAdapter(bool enable)
         {
-            get
-            {
-                var enableFtdi = cWebExchange.EnableFtdiAdapter;
+            var rb = new cHtmlRadioButton("RadioButtonFtdiAdapter");
+            rb.Checked = cWebExchange.EnableFtdiAdapter == enable;
+            rb.Value = enable ? "on" : "off";
 
-                var rb = new cHtmlRadioButton("RadioButtonFtdiAdapter");
-                rb.Checked = enableFtdi;
-                rb.Value = "on";
-
-                return rb.ToHtmlString();
-            }
-        }
-
-        private static string RadioButtonFtdiAdapterOff
-        {
-            get
-            {
-                var enableFtdi = cWebExchange.EnableFtdiAdapter;
-
-                var rb = new cHtmlRadioButton("RadioButtonFtdiAdapter");
-                rb.Checked = !enableFtdi;
-                rb.Value = "off";
-
-                return rb.ToHtmlString();
-            }
+            return rb.ToHtmlString();
         }
 
         private static string MessageTable
